Integers sent as command parameters are turned into text with the current thread's culture, while doubles always use the invariant one. Under a culture whose negative sign is not the plain hyphen, negative integers, and even the -1 that marks a null row in a jagged array, go out in a form the receiver may not read. Single integers and all nested arrays should look the same whatever the local culture. Nested three-level arrays are also accepted only for doubles; strings, ints and bools should be accepted too, in the same layout. Output under ordinary cultures must not change.

The four jagged overloads of AddParameter each carry their own copy of one algorithm: write the row count, then each row's length with -1 for a null row, then the elements of the non-null rows. The only real difference between the copies is how one element becomes text. Strings go in as they are, ints go through a bare ToString, doubles go through ToString with the invariant culture, and bools go through ToString followed by ToLower. The three-level double overload is a fifth relative, with an interleaved layout.

The weak point is the bare ToString on integers. Int32.ToString without a format provider uses the current culture, and for a negative number that means the culture's NegativeSign. On most machines that is the ASCII hyphen, so nothing looks wrong. It does not have to be: some runtimes take culture data that gives Swedish, for example, the Unicode minus sign U+2212, and a user-customised culture can hold any string there.

What makes this worse than a formatting nuisance is that the same call produces the structure of the message. The null-row marker is the integer -1 passed through ToString, in every jagged overload and in the double three-level one. So even the double overloads, which take care to use the invariant culture for their values, write their markers in the local culture. A receiver that parses the row lengths as plain integers probably fails on such a marker, and then the whole parameter is unreadable, not just one value.

Take an int[][] of {{-5, 7}, null} with a current culture whose negative sign is U+2212. The present lines give "2", "2", "−1", "−5", "7", where both minus signs are the Unicode character. With invariant formatting the list is "2", "2", "-1", "-5", "7", with ASCII hyphens, which is also what the present lines give under an English culture. A double[][] of {{-2}, null} shows the mixture clearly: today it yields "2", "1", "−1", "-2", so the marker and the value use two different minus signs inside one parameter.

The second gap is the three-level form. Only double[][][] is accepted. A caller with planes of strings or bools has no way to send them without inventing a layout by hand, and a caller with ints has to convert them to doubles first. The layout itself has nothing specific to doubles: plane count, then per plane a row count, then per row its length and its values. It makes sense to open it to the element types the jagged form already supports.

I could fix the culture problem by adding CultureInfo.InvariantCulture to each ToString call on an integer. That is the smallest change, but it touches every count and length in five nearly identical bodies, and the three new overloads would need three more copies of the interleaved loop. The next person would again have to remember the culture in each place, which is exactly how the present inconsistency could arise. I prefer to keep each layout in one place and pass in the element conversion.

So I want two generic private helpers, FlattenRows for the jagged layout and FlattenPlanes for the interleaved one, each taking a Func from the element to its text. Both rely on AddRowLength and AddRowValues, so the -1 marker is written by exactly one statement. The two layouts must stay separate, though. FlattenRows writes all lengths before any value, while FlattenPlanes writes each length directly in front of its row. Merging them would alter what one of the two sends, and the receiver presumably depends on that order.

For the conversions I use three small methods, FormatInt, FormatDouble and FormatBool. FormatInt serves both elements and counts, so the invariant rule cannot be applied to one and forgotten for the other. FormatDouble is the same invariant ToString as now, without a format string, so the digits do not change. FormatBool returns the literals "true" and "false", which is what ToString plus ToLower produces for a bool. Strings need only an identity lambda, and a null string element therefore still enters the list as null.

The single-value overloads belong to the same story. The int one uses the bare ToString and has the same defect: AddParameter with -3 stores a Unicode minus under the culture above and stores "-3" afterwards. The double and bool ones are already right, but routing them through FormatDouble and FormatBool means a single value and a nested array element of the same type are formatted by the same method. I change their inline comments accordingly, since the explanation now sits at the formatter.

Null handling has to survive the rewrite. A null outer array becomes an empty one today and gives the single entry "0", and the helpers do the same. A null row gives -1 and no values, and an empty row gives 0. A null plane is different: the present three-level code reads Val_i.Length without a check and throws a NullReferenceException. The layout has no agreed marker for a missing plane, and I do not want to invent one that the receiver may not know, so that case keeps throwing. The new overloads behave the same way, and the helper's comment says so.

For the new overloads, an int[][][] of {{{1, 2}, null}, {}} does not compile as an argument today. With them it gives "2", "2", "2", "1", "2", "-1", "0": two planes, the first with two rows, a row of length two with its values, a null row, and then a second plane with no rows. That follows the same rule as the documented double example, where {{{1.5, 2}, null}} gives "1", "2", "2", "1.5", "2", "-1", and that result must not move.

Callers should notice little. The existing signatures stay, including the odd parameter name Vals, because somebody may pass it by name. Adding overloads could in principle disturb overload resolution, but an int, bool or string three-level array converts to none of the existing parameter types, and a bare null literal is ambiguous already. Code such as InitializePreferencesCommand, which passes an array for PrefChangeValues, keeps binding to the overload it uses now. The flattening still finishes before parameters.Add runs, so a repeated name fails at the same point as today.

There is one area I leave alone deliberately. The one-dimensional numeric arrays are converted by a shared utility rather than by these loops, and whether that utility formats integers invariantly still has to be checked there. Replacing it from this class would risk altering its output for doubles or bools without knowing its exact rules. The task is about single integers and nested arrays, and those are covered completely.

Tests can go through ToCommandString, which CommandTests already parses with XElement.Parse. The most valuable one clones a culture, sets NumberFormat.NegativeSign to something unusual, makes it current, and checks a single negative int, an int[][] with a null row, and a double[][] with a null row. I would also pin the two layouts for every element type under the normal culture, with a null row and an empty row in each, and a null outer array giving just "0". Restoring the culture afterwards matters, because it belongs to the thread and would leak into other tests.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Rennetor.CommunicationUtil;
@@ -217,45 +218,16 @@
         /// tell a null row from an empty one.
         /// </summary>
         public BridgeCommand AddParameter(String parameter, String[][] value) {
-            if (value == null) {
-                value = new String[0][];
-            }
-            var values = new List<String>();
-            values.Add(value.Length.ToString());
-            for(var i=0; i<value.Length; i++) {
-                values.Add((value[i] != null ? value[i].Length : -1).ToString());
-            }
-            for (var i = 0; i < value.Length; i++) {
-                if (value[i] != null) {
-                    for (var j = 0; j < value[i].Length; j++) {
-                        values.Add(value[i][j]);
-                    }
-                }
-            }
-            parameters.Add(parameter, values.ToArray());
-            return this;
-        }
-
-        /// <summary>
-        /// Same layout as the jagged string overload, with each int written with ToString.
+            parameters.Add(parameter, FlattenRows(value, v => v));
+            return this;
+        }
+
+        /// <summary>
+        /// Same layout as the jagged string overload, with each int written in the invariant
+        /// culture, so the negative sign is always '-'.
         /// </summary>
         public BridgeCommand AddParameter(string parameter, int[][] value) {
-            if (value == null) {
-                value = new int[0][];
-            }
-            var values = new List<String>();
-            values.Add(value.Length.ToString());
-            for (var i = 0; i < value.Length; i++) {
-                values.Add((value[i] != null ? value[i].Length : -1).ToString());
-            }
-            for (var i = 0; i < value.Length; i++) {
-                if (value[i] != null) {
-                    for (var j = 0; j < value[i].Length; j++) {
-                        values.Add(value[i][j].ToString());
-                    }
-                }
-            }
-            parameters.Add(parameter, values.ToArray());
+            parameters.Add(parameter, FlattenRows(value, FormatInt));
             return this;
         }
 
@@ -264,46 +236,16 @@
         /// the local decimal separator is.
         /// </summary>
         public BridgeCommand AddParameter(string parameter, double[][] value) {
-            if (value == null) {
-                value = new double[0][];
-            }
-            var values = new List<String>();
-            values.Add(value.Length.ToString());
-            for (var i = 0; i < value.Length; i++) {
-                values.Add((value[i] != null ? value[i].Length : -1).ToString());
-            }
-            for (var i = 0; i < value.Length; i++) {
-                if (value[i] != null) {
-                    for (var j = 0; j < value[i].Length; j++) {
-                        values.Add(value[i][j].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
-            }
-            parameters.Add(parameter, values.ToArray());
-            return this;
-        }
-
-        /// <summary>
-        /// Same layout; ToLower turns bool's "True"/"False" into "true"/"false", matching the
-        /// single-bool overload.
+            parameters.Add(parameter, FlattenRows(value, FormatDouble));
+            return this;
+        }
+
+        /// <summary>
+        /// Same layout; each value is written as "true" or "false", matching the single-bool
+        /// overload.
         /// </summary>
         public BridgeCommand AddParameter(string parameter, bool[][] value) {
-            if (value == null) {
-                value = new bool[0][];
-            }
-            var values = new List<String>();
-            values.Add(value.Length.ToString());
-            for (var i = 0; i < value.Length; i++) {
-                values.Add((value[i] != null ? value[i].Length : -1).ToString());
-            }
-            for (var i = 0; i < value.Length; i++) {
-                if (value[i] != null) {
-                    for (var j = 0; j < value[i].Length; j++) {
-                        values.Add(value[i][j].ToString().ToLower());
-                    }
-                }
-            }
-            parameters.Add(parameter, values.ToArray());
+            parameters.Add(parameter, FlattenRows(value, FormatBool));
             return this;
         }
 
@@ -313,24 +255,34 @@
         /// row's values. For example, {{{1.5, 2}, null}} gives "1","2","2","1.5","2","-1".
         /// </summary>
         public BridgeCommand AddParameter(string parameter, double[][][] Vals) {
-            if (Vals == null) {
-                Vals = new double[0][][];
-            }
-            var values = new List<String>();
-            values.Add(Vals.Length.ToString());
-            for (var i = 0; i < Vals.Length; i++) {
-                var Val_i = Vals[i];
-                values.Add(Val_i.Length.ToString());
-                for (var j = 0; j < Val_i.Length; j++) {
-                    values.Add(Val_i[j] != null ? Val_i[j].Length.ToString() : (-1).ToString());
-                    if (Val_i[j] != null) {
-                        for (var k = 0; k < Val_i[j].Length; k++) {
-                            values.Add(Val_i[j][k].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                    }
-                }
-            }
-            parameters.Add(parameter, values.ToArray());
+            parameters.Add(parameter, FlattenPlanes(Vals, FormatDouble));
+            return this;
+        }
+
+        /// <summary>
+        /// Same interleaved layout as the three-level double overload, with the strings written
+        /// unchanged. For example, {{{"a","b"}, {}}} gives "1","2","2","a","b","0".
+        /// </summary>
+        public BridgeCommand AddParameter(string parameter, String[][][] value) {
+            parameters.Add(parameter, FlattenPlanes(value, v => v));
+            return this;
+        }
+
+        /// <summary>
+        /// Same interleaved layout as the three-level double overload. For example,
+        /// {{{1, 2}, null}, {}} gives "2","2","2","1","2","-1","0".
+        /// </summary>
+        public BridgeCommand AddParameter(string parameter, int[][][] value) {
+            parameters.Add(parameter, FlattenPlanes(value, FormatInt));
+            return this;
+        }
+
+        /// <summary>
+        /// Same interleaved layout as the three-level double overload, with each value written as
+        /// "true" or "false".
+        /// </summary>
+        public BridgeCommand AddParameter(string parameter, bool[][][] value) {
+            parameters.Add(parameter, FlattenPlanes(value, FormatBool));
             return this;
         }
 
@@ -350,19 +302,20 @@
         }
 
         public BridgeCommand AddParameter(String parameter, double value) {
-            // The invariant culture keeps '.' as the decimal separator, as in the array overloads.
-            parameters.Add(parameter, new String[] { value.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+            // Same text as an element of the nested double arrays.
+            parameters.Add(parameter, new String[] { FormatDouble(value) });
             return this;
         }
 
         public BridgeCommand AddParameter(String parameter, bool value) {
-            // Literal lowercase text, matching what the bool array overloads write.
-            parameters.Add(parameter, new String[] { value ? "true" : "false" });
+            // Same text as an element of the nested bool arrays.
+            parameters.Add(parameter, new String[] { FormatBool(value) });
             return this;
         }
 
         public BridgeCommand AddParameter(String parameter, int value) {
-            parameters.Add(parameter, new String[] { value.ToString() });
+            // Same text as an element of the nested int arrays.
+            parameters.Add(parameter, new String[] { FormatInt(value) });
             return this;
         }
 
@@ -386,6 +339,89 @@
             }
             parameters.Add(parameter, values);
             return this;
+        }
+
+        /// <summary>
+        /// Builds the layout shared by all jagged overloads: the row count, then every row's
+        /// length, then the elements of the non-null rows in order. A null array is treated as an
+        /// empty one and gives just "0".
+        /// </summary>
+        private static String[] FlattenRows<T>(T[][] rows, Func<T, String> format) {
+            if (rows == null) {
+                rows = new T[0][];
+            }
+            var values = new List<String>();
+            values.Add(FormatInt(rows.Length));
+            foreach (var row in rows) {
+                AddRowLength(values, row);
+            }
+            foreach (var row in rows) {
+                AddRowValues(values, row, format);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the layout shared by all three-level overloads: the plane count, then for each
+        /// plane its row count, followed for each row by its length and directly after that the
+        /// row's values. Unlike in FlattenRows, lengths and values are interleaved. A null array
+        /// is treated as an empty one, but the layout has no marker for a null plane, so a null
+        /// plane throws NullReferenceException.
+        /// </summary>
+        private static String[] FlattenPlanes<T>(T[][][] planes, Func<T, String> format) {
+            if (planes == null) {
+                planes = new T[0][][];
+            }
+            var values = new List<String>();
+            values.Add(FormatInt(planes.Length));
+            foreach (var plane in planes) {
+                values.Add(FormatInt(plane.Length));
+                foreach (var row in plane) {
+                    AddRowLength(values, row);
+                    AddRowValues(values, row, format);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Writes -1 for a null row, so the receiver can tell it from an empty one.
+        /// </summary>
+        private static void AddRowLength<T>(List<String> values, T[] row) {
+            values.Add(FormatInt(row != null ? row.Length : -1));
+        }
+
+        /// <summary>
+        /// Writes nothing for a null row; its length entry already marks it.
+        /// </summary>
+        private static void AddRowValues<T>(List<String> values, T[] row, Func<T, String> format) {
+            if (row != null) {
+                foreach (var element in row) {
+                    values.Add(format(element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for int values and for all counts and lengths. The invariant culture keeps '-' as
+        /// the negative sign, which matters for the -1 of a null row as much as for the values.
+        /// </summary>
+        private static String FormatInt(int value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps '.' as the decimal separator.
+        /// </summary>
+        private static String FormatDouble(double value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Literal lowercase text, unlike bool's own ToString, which gives "True" or "False".
+        /// </summary>
+        private static String FormatBool(bool value) {
+            return value ? "true" : "false";
         }
 
         /// <summary>
